When Odoo answers a JSON-RPC call with an error, the response types only expose the raw parts. Whoever reads the response must remember to look at the error before the result, choose which of the two messages to show, and then loses the server's exception name and stack trace, because OdooException holds nothing beyond text and an inner exception. We want one dependable way to get the result of a response or fail with an OdooException that carries the most specific message, and keeps the name and trace available separately for diagnosis. Existing uses of the exception must keep working.

JsonRpcResponse holds both possible outcomes of a call side by side: Result, a JsonElement, and Error, a JsonRpcError. The only thing tying them together is the comment on Result, which says it is undefined when the response holds an error and asks the reader to check Error first. Nothing enforces that. If someone forgets, they hold a default JsonElement, and the first attempt to read an array length from it ends in an InvalidOperationException about the element, with no mention of what the server actually rejected.

The second half of the need is in the exception. OdooException is documented as covering both communication errors and a rejection by the server, yet its constructors take only a message, or a message and an inner exception. JsonRpcError brings a Message of its own plus a Data object described as name, message and trace. To report a rejection today, code has to pick one text and either drop the name and trace or glue them into the message, where the trace would reach the user.

I want the translation to live where the data is. JsonRpcResponse gets ObtenerResultado, which throws when Error is present and otherwise returns Result. JsonRpcError gets CrearExcepcion, which chooses the text and hands over the details. OdooException gets two read-only properties, NombreError and Traza, and a constructor that fills them. Splitting it this way means code that already inspects Error can build the same exception without going through the response.

I considered a constructor on OdooException that takes the JsonRpcError directly. The exception is public and the protocol type is internal, so that constructor would have to be internal too, and it would make a bare null argument ambiguous with the existing string overload. Three strings keep the public type independent of the wire format. A subclass for server rejections is another option, but the existing type is meant to report every failure of the client, so extending it fits better than splitting it. The resolvers for taxes and analytic plans catch OdooException with a filter on primera, and they keep matching since the type stays the same.

For the text, the message inside Data comes first, because the outer one is usually generic. If it is missing or blank I fall back to Message, and if that is blank too, to a short Spanish sentence with the code, so the exception never ends up with an empty explanation. Data may be absent altogether, so its members are read with the null-conditional operator, and NombreError and Traza are then null.

Take an error with message "Odoo Server Error" and data holding name "odoo.exceptions.AccessError", message "Acceso denegado" and some debug text. Under the present lines, reading Result gives an undefined element, and an exception made by hand from Message says only "Odoo Server Error". With the new method, the caller gets an OdooException whose Message is "Acceso denegado", whose NombreError is "odoo.exceptions.AccessError" and whose Traza is the debug text. An error with code 200 and no texts gives "Odoo ha devuelto el error 200." and two null properties.

A response with neither error nor result needs a decision. I do not treat it as a failure: a remote method that returns nothing may probably be answered that way, and inventing an error would be worse than handing back the undefined element. The comment on the method says so, and the one on Result now points to the method. Both helpers are methods rather than properties, so System.Text.Json does not pick them up and the JSON contract stays as it is.

Tests should pin down a successful result returned untouched, the order of the three message sources including a blank inner message, an error without data, and a response with neither member. One more should check that the two existing constructors leave NombreError and Traza null. Whether OdooClient should adopt ObtenerResultado somewhere still has to be checked; nothing here forces it to.

@@ -50,13 +50,26 @@
         public int? Id { get; set; }
 
         /// <summary>
-        /// Undefined when the response holds "error" instead of "result"; check Error first.
+        /// Undefined when the response holds "error" instead of "result"; use ObtenerResultado,
+        /// or check Error first.
         /// </summary>
         [JsonPropertyName("result")]
         public System.Text.Json.JsonElement Result { get; set; }
 
         [JsonPropertyName("error")]
         public JsonRpcError Error { get; set; }
+
+        /// <summary>
+        /// Returns the result, or throws OdooException when the server answered with an error.
+        /// A response with neither of them is not a failure: the element is then undefined.
+        /// </summary>
+        public System.Text.Json.JsonElement ObtenerResultado()
+        {
+            if (Error != null)
+                throw Error.CrearExcepcion();
+
+            return Result;
+        }
     }
 
     /// <summary>Error devuelto por Odoo dentro de una respuesta JSON-RPC.</summary>
@@ -73,6 +86,21 @@
 
         [JsonPropertyName("data")]
         public JsonRpcErrorData Data { get; set; }
+
+        /// <summary>
+        /// Builds the exception for this error. The message in Data is preferred because the outer
+        /// one is usually generic; the trace is kept apart from the text.
+        /// </summary>
+        public OdooException CrearExcepcion()
+        {
+            string mensaje = Data?.Message;
+            if (string.IsNullOrWhiteSpace(mensaje))
+                mensaje = Message;
+            if (string.IsNullOrWhiteSpace(mensaje))
+                mensaje = "Odoo ha devuelto el error " + Code + ".";
+
+            return new OdooException(mensaje, Data?.Name, Data?.Debug);
+        }
     }
 
     /// <summary>Detalle del error de Odoo (nombre, mensaje y traza).</summary>
@@ -94,6 +122,12 @@
     /// <summary>Error en la comunicación con Odoo o rechazo del servidor.</summary>
     public class OdooException : Exception
     {
+        /// <summary>Name of the server's exception; null if the server did not give one.</summary>
+        public string NombreError { get; }
+
+        /// <summary>Server stack trace, for diagnosis only; null if there is none.</summary>
+        public string Traza { get; }
+
         /// <summary>
         /// Every failure of the client (missing settings, network, HTTP errors, 429 exhaustion,
         /// invalid JSON) is reported with this type.
@@ -102,6 +136,13 @@
         {
         }
 
+        /// <summary>Rejection by the server, with the details it gave.</summary>
+        public OdooException(string message, string nombreError, string traza) : base(message)
+        {
+            NombreError = nombreError;
+            Traza = traza;
+        }
+
         public OdooException(string message, Exception inner) : base(message, inner)
         {
         }
